allowedHosts accepts entries such as "cdn.example.com:8443" or "https://cdn.example.com", although no download URL can ever match them, so the mistake only surfaces when an upgrade is refused. Validation should reject such entries up front and say what form is expected.

The host rule only refuses an empty list, "localhost" and anything containing an asterisk. Every other string counts as an exact host, even when it carries a port, a scheme or a path. The download client compares url.Host with the list and checks url.Port separately against allowedPorts. An entry holding more than a host therefore equals no url.Host, and a configuration that looks valid can never serve the download it was written for.

Take "cdn.example.com:8443". Today it contains no asterisk and is not "localhost", so it passes, and a URL on that host and port later reports "cdn.example.com", which does not equal the entry. With the new rule, a URL built from the entry also reports "cdn.example.com", the two texts differ, and validation throws OTA_ALLOWED_HOSTS_INVALID. Plain "cdn.example.com" reports itself and passes as before.

I could strip the port or scheme silently, but that guesses at intent and might drop a port that is missing from allowedPorts. Uri.CheckHostName is another candidate, yet it accepts an IPv6 address without square brackets, while Uri.Host reports one with them. Building a URL and comparing its Host asks the very question the download client asks later, so the two cannot drift apart. I keep the existing error code, since it is the same setting at fault, and give this case its own message because "exact non-local hosts" does not hint at a stray port.

One visible consequence is that a list mixing a good host with a malformed one now fails as a whole, where the good entry used to work alone. I think that is right, as the bad entry is dead weight that somebody believes in. The configuration built by the capability probe probably uses a plain host, but that still has to be checked. Tests should pin rejection of an entry with a port, a scheme, a path and an unbracketed IPv6 address, and acceptance of a DNS name, an IPv4 address and "[2001:db8::1]".

@@ -62,6 +62,11 @@
         // Hosts are already trimmed and lower-cased, so " LocalHost" is rejected too.
         if (AllowedHosts.Count == 0 || AllowedHosts.Any(host => host is "*" or "localhost" || host.Contains('*')))
             throw new EngineException("OTA_ALLOWED_HOSTS_INVALID", "allowedHosts must contain exact non-local hosts.", false);
+        // An entry such as "example.com:8443" or "https://example.com" could never equal the host of
+        // a download URL, so it is refused here instead of failing every later upgrade.
+        if (!AllowedHosts.All(IsBareHost))
+            throw new EngineException("OTA_ALLOWED_HOSTS_INVALID",
+                "allowedHosts entries must be bare hosts without scheme, port or path; IPv6 addresses need square brackets.", false);
         if (AllowedPorts.Count == 0 || AllowedPorts.Any(port => port is < 1 or > 65535))
             throw new EngineException("OTA_ALLOWED_PORTS_INVALID", "allowedPorts must contain valid explicit ports.", false);
         // 67108864 is 64 × 1024 × 1024 bytes, and the default of 10485760 (10 × 1024 × 1024) falls
@@ -72,6 +77,14 @@
         if (DownloadTimeoutMs is < 1000 or > 120000)
             throw new EngineException("OTA_DOWNLOAD_TIMEOUT_INVALID", "downloadTimeoutMs must be between 1000 and 120000.", false);
     }
+
+    /// <summary>
+    /// Download URLs are matched by Uri.Host, so an entry is usable only if a URL built from it
+    /// reports the same text as its host. "example.com:8443" reports "example.com" and fails.
+    /// </summary>
+    private static bool IsBareHost(string host) =>
+        Uri.TryCreate($"https://{host}/", UriKind.Absolute, out var url) &&
+        string.Equals(url.Host, host, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
